Flashing the SpirocomDongle starts sending before anyone knows whether the firmware file is intact. A damaged or cut-off .hex file is only noticed partway through, when the dongle may already hold half an image, or not at all if the end is missing. We want the whole file checked for well-formed records, matching checksums, some data and a final end-of-file record before the serial port is opened. A bad file should show the existing "not valid" text as its failed status and log the offending line. Blank lines should no longer fail an update. ValidateFirmware keeps its present behaviour.

The run opens the port first and reads the file afterwards: OpenDirect is called, and only then does File.ReadAllLines fetch the text. Nothing looks at the text as a whole. Each line gets its only inspection inside the sending loop, where Substring(7, 2) picks out the record type and int.Parse turns it into a number. By the time a bad line is met, every good data line before it has already gone to the dongle.

That order is the real problem. An interrupted flash is much worse than a refused one, because the device is left with part of a new image. A fault that can be known from the file alone should be found while the dongle is still untouched.

The inspection is also very thin. The loop needs nine characters and two hex digits at positions 7 and 8, and nothing more. A missing colon, a wrong length or a wrong checksum passes straight through. The dongle probably verifies the checksum itself and answers with something other than '0', but that is the device's behaviour and I would rather not rely on it for something the host can work out.

The quietest failure is a file cut off exactly at a line boundary. Every remaining line is fine, so nothing throws. The loop skips type 01 and never notes whether it saw one, and the run finishes by sending an end-of-file record of its own. An image with its tail missing can therefore end as a normal update.

In the opposite direction the present code is too strict. A blank line makes Substring throw, since an empty string has no character 7. Take a file with the lines ":0400000001020304F2", ":0400040005060708DE", ":00000001FF" and one empty line. Today the first two are sent, the third yields "01" and is skipped, and the fourth throws, so a sound image is reported as failed after all its data has been transferred. With the check in place the empty line is ignored both there and in the loop, and the run goes on to its normal end.

Now take the same file with its second line cut to ":04000400050607" and nothing after it. Today characters 7 and 8 still read "00", so the fragment is written to the port and the outcome depends on the dongle's reply. Under the new check that line decodes to seven bytes while its first byte promises four data bytes, which would need nine. CheckHexRecords throws an InvalidDataException naming line 2, and the port is never opened.

I considered putting the content check into ValidateFirmware, since its name invites it. The options form calls it while deciding whether the update button is enabled, though, so every refresh would read and decode the entire file, and a damaged file would just grey out a button without saying why. Its documented promise is about an existing .hex file, and I keep that, adding only a sentence saying that the contents are judged later. Checking at the start of the run also covers a file that is overwritten between selection and flashing.

Reading therefore moves to the top of the try block, ahead of the port settings, and the check follows immediately. The same fileLines array is later used by the loop, so what is checked is exactly what gets sent; there is no second read that could return different text. A file that cannot be read at all now also fails before the port opens, and it still lands in the IOException handler or the general one.

For the record itself I follow the Intel HEX layout: a colon, a count byte, two address bytes, a type byte, the data and a checksum byte. The shortest legal line is thus 11 characters, and the length is always odd. The count has to equal the number of decoded bytes minus five, and all bytes including the checksum have to add up to zero in the low eight bits. For the first example line the sum is 4 + 1 + 2 + 3 + 4 = 14, or 0E, and adding F2 gives 100, whose low byte is zero. I parse each pair with AllowHexSpecifier alone, because NumberStyles.HexNumber also accepts surrounding blanks, and a pair such as " 4" must not count as valid.

Across the file I require at least one data record and an end-of-file record, and refuse any record that follows the end. The last rule is a deliberate tightening: today a data line after ":00000001FF" would still be sent. Two images pasted together, or leftovers from an older file, are more likely than a legitimate use of that form. Record types other than 00 and 01 only need to be well formed. They are skipped by the loop now and remain skipped, so I am not changing which kinds of record reach the dongle.

Trailing whitespace deserves some care. A line ending in a space is written to the port exactly as it stands today, and it may well be accepted. I trim only the copy being checked and leave the array alone, so the bytes sent for an accepted line do not change. Leading whitespace is refused, since it would shift the type field away from positions 7 and 8 anyway.

The failure needs its own handler. InvalidDataException does not derive from IOException, so without one it would fall through to a general handler and look like any other failed transfer. A separate catch lets the form show the SpirocomDongleUpdateFirmwareNotValid text, telling the user to replace the file rather than retry the cable. I use the status line and not a message box because the call comes from the serial port handler, probably on a background thread, and a dialog there would hold up the run. It still has to be checked that the wording of that text reads well as a status. The comment in the IOException handler speaks of both handlers, so it needs rewording once there are three.

In the loop, the only change is a skip for blank lines before the type is parsed. The progress position still follows the line index, so the bar keeps its scale. The comment claiming that a short line throws there becomes false and has to say instead that the lines were checked beforehand.

Tests should pin down the three-record file with and without a blank last line as accepted, and then one rejection per rule: wrong checksum, count mismatch, missing colon, non-hex pair, no data, no end record, and a record after the end. Each rejection should carry the right line number where one applies, counted with blank lines included so that it matches what an editor displays. The most valuable case is a file with a fault in its last data line, asserting that nothing at all is written to the port.

@@ -2,7 +2,8 @@
  * Flashes a SpirocomDongle from an Intel HEX file over a serial port, line by line, and shows
  * progress and status on an options form through Invoker.Gui. A caller first passes the file to
  * ValidateFirmware, which keeps the path in shared static state. The caller then calls
- * ExecuteBootloader, which sends each data record, waits for a one-character acknowledgement and
+ * ExecuteBootloader, which checks every record of the file before it opens the port. Only when the
+ * whole file is sound does it send each data record, wait for a one-character acknowledgement and
  * ends with the end-of-file record. CancelUpdate can be called from another thread; it only sets a
  * flag that the sending loop reads. All state is static and shared by every caller. The path is
  * cleared after each attempt, so validation must be repeated before the next run.
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Keeps the path only when it names an existing .hex file; otherwise clears it and returns
-        /// false. For example, "fw.bin" or a missing file gives false.
+        /// false. For example, "fw.bin" or a missing file gives false. The contents are not read
+        /// here; ExecuteBootloader checks them before it sends anything.
         /// </summary>
         public static bool  ValidateFirmware(string filepath)
         {
@@ -93,6 +95,11 @@
                 RJCP.IO.Ports.SerialPortStream SpirocomDonglePort = new RJCP.IO.Ports.SerialPortStream();
                 try
                 {
+                    // Read and check the whole file first, so a damaged file is refused before the
+                    // port is opened and the dongle never receives part of it.
+                    string[] fileLines = File.ReadAllLines(@_firmwareFilePath);
+                    CheckHexRecords(fileLines);
+
                     //Init port setttings
                     SpirocomDonglePort.BaudRate = 115200;
                     SpirocomDonglePort.DataBits = 8;
@@ -109,8 +116,7 @@
                     SpirocomDonglePort.PortName = portName;
                     SpirocomDonglePort.OpenDirect();
 
-                    // Read firmware and update the device line by line
-                    string[] fileLines = File.ReadAllLines(@_firmwareFilePath);
+                    // Update the device line by line
                     // Set when the dongle rejects a line, so the end-of-file record is not sent
                     // and the run counts as failed.
                     bool lineRejected = false;
@@ -129,9 +135,11 @@
                             // Characters 7 and 8 of an Intel HEX record hold the record type, and
                             // only type 00 (data) lines are sent. For example, ":10010000..."
                             // yields "00" and is sent, while ":00000001FF" yields "01" and is
-                            // skipped. A line shorter than nine characters makes Substring throw,
-                            // and the general catch below turns that into a failed status.
+                            // skipped. Blank lines are skipped too; all others have passed
+                            // CheckHexRecords, so they are long enough and hold valid hex digits.
                             string line = fileLines[lineIndex];
+                            if (string.IsNullOrWhiteSpace(line))
+                                continue;
 
                             //0 = data type 0x00 is normal data
                             if (int.Parse(line.Substring(7, 2), NumberStyles.HexNumber) == 0)
@@ -198,10 +206,20 @@
                         });
                     }
                 }
+                catch (InvalidDataException e)
+                {
+                    // Thrown by CheckHexRecords before the port is opened, so the dongle has
+                    // received nothing from this file.
+                    _logger.Error("Firmware file rejected: " + e.Message);
+                    Invoker.Gui(_optionForm, delegate()
+                    {
+                        _optionsFormInteraction?.SetStatusFailed(OptionManager.GetOptionFormString("SpirocomDongleUpdateFirmwareNotValid"));
+                    });
+                }
                 catch (IOException e)
                 {
-                    // Both handlers log the error and show the same failed status. An exception
-                    // skips the end record, so Updatesucces stays false.
+                    // This handler and the next one log the error and show the same failed status.
+                    // An exception skips the end record, so Updatesucces stays false.
                     _logger.Error(e.Message + " " + e.StackTrace);
                     Invoker.Gui(_optionForm, delegate()
                     {
@@ -267,6 +285,72 @@
             }
         }
 
+        /// <summary>
+        /// Checks all lines of an Intel HEX file and throws InvalidDataException at the first fault.
+        /// The file needs at least one data record and must finish with an end-of-file record.
+        /// Blank lines are ignored, but they count for the line numbers in the messages.
+        /// </summary>
+        private static void CheckHexRecords(string[] fileLines)
+        {
+            bool dataFound = false;
+            bool endFound = false;
+
+            for (int lineIndex = 0; lineIndex < fileLines.Length; lineIndex++)
+            {
+                if (string.IsNullOrWhiteSpace(fileLines[lineIndex]))
+                    continue;
+
+                int lineNumber = lineIndex + 1;
+                if (endFound)
+                    throw new InvalidDataException("Line " + lineNumber + ": record after the end-of-file record");
+
+                // Other record types only have to be well formed; the sending loop skips them.
+                int recordType = CheckHexRecord(fileLines[lineIndex], lineNumber);
+                if (recordType == 0)
+                    dataFound = true;
+                else if (recordType == 1)
+                    endFound = true;
+            }
+
+            if (!dataFound)
+                throw new InvalidDataException("The file holds no data record");
+            if (!endFound)
+                throw new InvalidDataException("The end-of-file record is missing");
+        }
+
+        /// <summary>
+        /// Checks one record and returns its type. A record is a colon followed by hex pairs: data
+        /// count, two address bytes, type, the data and a checksum. For example,
+        /// ":0400000001020304F2" is valid and gives 0.
+        /// </summary>
+        private static int CheckHexRecord(string line, int lineNumber)
+        {
+            // Trailing whitespace is tolerated; the line itself is sent as it stands in the file.
+            string text = line.TrimEnd();
+
+            // The colon and the five bytes every record has make 11 characters.
+            if (text.Length < 11 || text.Length % 2 == 0 || text[0] != ':')
+                throw new InvalidDataException("Line " + lineNumber + ": not an Intel HEX record");
+
+            byte[] record = new byte[(text.Length - 1) / 2];
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[i]))
+                    throw new InvalidDataException("Line " + lineNumber + ": invalid hex digits");
+                sum += record[i];
+            }
+
+            if (record[0] != record.Length - 5)
+                throw new InvalidDataException("Line " + lineNumber + ": length does not match the data count");
+
+            // The checksum is chosen so that all bytes together add up to zero modulo 256.
+            if ((sum & 0xFF) != 0)
+                throw new InvalidDataException("Line " + lineNumber + ": wrong checksum");
+
+            return record[3];
+        }
+
         static private Boolean FirmwareIsValid()
         {
             Boolean returnvalue = false;
